A sync entry cannot be pointed at a different entity safely once it exists. Its entity id and its entity are assigned separately, and the key worked out from the old id stays behind, so the entry describes one entity and carries the key of another. Building a new entry avoids that but loses the entry's ID and processor name. Let an existing entry move to another entity in one step, with its key following. Where the key was supplied by a caller, refuse the move unless a new key comes with it. Callers should be able to tell which kind of key an entry holds. Serialized output must not change.

The weakness sits between the constructor and the EntityId property. The constructor settles the key once: a null or zero-length key becomes the result of HashConverter.Sha256Convert on the entity id, and anything else is stored as given. After that EntityId is a plain settable property with no link back to the key. The relation the constructor sets up between id and key therefore holds only until somebody assigns the id.

Take an entry built for id A without a key. Its EntityKey is Sha256Convert(A). Assigning EntityId = B and Entity = entityB leaves EntityKey at Sha256Convert(A), so the entry names B and is keyed as A. Nothing throws, and equality does not show it either, because the header says equality and hashing look only at EntityId, Entity and ChangeType. With the new method, Retarget(entityB) on the same entry leaves EntityId at B, Entity at entityB and EntityKey at Sha256Convert(B).

The way round it today is to construct a fresh entry for B. That gets the key right, but the constructor makes a new GUID for ID each time and does not take a SyncProcessorFullName. Queue code reads that name from queued entries, so losing it matters, and the ID is probably what anything tracking an entry holds on to. Retarget assigns only EntityId, Entity and EntityKey, so ID, ChangeType and SyncProcessorFullName survive the move.

The tempting alternative is to make the EntityId setter recompute the key. I don't want that. A setter with a side effect on another property depends on assignment order, and a JSON reader filling an entry property by property would run into it. It would also alter what existing assignments do. An explicit operation leaves the plain setter as it is, and a short comment on EntityId points people to the operation that changes both.

Supplied keys need a decision of their own. The sync processor passes an entityKey it has already worked out, and this class has no means of repeating that work for another entity. Keeping the old bytes would recreate the very mismatch I am removing, while replacing them with the id hash would silently switch the entry to a different kind of key. So Retarget without a key throws InvalidOperationException when the current key is a supplied one, and accepts the move when a new key is passed.

For example, an entry for A holding the key bytes 1, 2, 3 refuses Retarget(entityB) and still reads A with 1, 2, 3 afterwards. Retarget(entityB, key) with the bytes 4, 5, 6 succeeds and stores exactly those. The refusal is decided before any property is assigned, so a caller that catches the exception never has a half-moved entry in its hands.

To tell the two kinds of key apart I compare the stored key with the hash of the current EntityId instead of remembering a flag from construction. A flag would be lost when an entry is serialized and read back, unless it were written out too, and that would change the format. The comparison works on whatever state the entry has now. It costs one hash and one SequenceEqual, which is why System.Linq comes in. If a caller happens to supply the very bytes the hash gives, the entry counts as derived, and that is harmless because the key can indeed be derived again.

The answer is public as HasDerivedEntityKey, so a caller can find out beforehand whether it has to bring a key instead of provoking the exception. Being a public getter, it would show up in JSON output by default, so it carries JsonIgnore just as EntityClrType beside it does. Without that attribute every serialized entry would grow a field, which I must avoid since the other side of a sync may read that text.

Missing keys are a third case. An entry whose key is null or empty has nothing to lose, so Retarget fills it with the hash of the new id, the same outcome the constructor gives for a missing key. HasDerivedEntityKey is false for such an entry, since there is no key to speak of. An entry whose EntityId was already changed by hand also reads false, because its key no longer matches the current id. Retarget then asks for a key, which is cautious but right: from the bytes alone that entry looks the same as one with a supplied key.

The rule for a missing key and the rule for deriving one now matter in several places, so I put each in a small private helper and let the constructors use them as well. Results there stay the same: null or zero length still gives the hash, any other array is stored as passed. The overloads of Retarget mirror the constructors, one reading entity.ID and one taking the id explicitly, so a null entity is possible only through the second.

Two limits are worth stating. The hash code depends on EntityId and Entity, so moving an entry that sits in a HashSet or serves as a dictionary key would strand it there; assigning the properties has the same effect today, and the method's comment says to take the entry out first. Also, the method lives on the class and not on ISyncEntry, so code holding only the interface does not get it. Widening the interface could break other implementers, and that is a separate decision. IssueReturnRecordSyncEntry inherits the method as it stands.

Tests should pin down that a derived key follows the new id while ID, ChangeType and SyncProcessorFullName keep their values. They should check that a supplied key without a replacement throws and leaves id, entity and key untouched, that a passed replacement is stored as given, and that an empty replacement is treated like none. A null key should be filled in. Finally, the serialized text of an entry should contain no HasDerivedEntityKey.

@@ -4,13 +4,15 @@
  * into the four-argument form. That form gives each entry a fresh ID and, when no key is supplied,
  * sets the key by calling HashConverter.Sha256Convert on the entity id. Equality and hashing use
  * only EntityId, Entity and ChangeType, so two entries built separately for the same change
- * compare equal.
+ * compare equal. Retarget points an existing entry at another entity: ID, change type and
+ * processor name stay, and the key is brought in step with the new entity id.
  */
 using Sylenix.Observable.Interfaces;
 using Newtonsoft.Json;
 using QualaNor.DataIntegration.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QualaNor.Core.Sync
 {
@@ -33,7 +35,7 @@
         { }
 
         public SyncEntry(Guid entityId, TEntity entity, SyncChangeType changeType)
-            : this(entityId, entity, HashConverter.Sha256Convert(entityId), changeType)
+            : this(entityId, entity, DeriveEntityKey(entityId), changeType)
         { }
 
         public SyncEntry(TEntity entity, byte[] entityKey, SyncChangeType changeType)
@@ -51,10 +53,7 @@
 
             // A null or zero-length key is replaced by Sha256Convert(entityId), so a constructed
             // entry always holds a non-empty key.
-            if (entityKey == null || entityKey.Length == 0)
-                this.EntityKey = HashConverter.Sha256Convert(entityId);
-            else
-                this.EntityKey = entityKey;
+            this.EntityKey = IsMissingKey(entityKey) ? DeriveEntityKey(entityId) : entityKey;
         }
 
         #endregion Constructors
@@ -65,6 +64,10 @@
 
         public string SyncProcessorFullName { get; set; }
 
+        /// <summary>
+        /// Setting this alone leaves EntityKey as it is. Use Retarget to change the id, the entity
+        /// and the key together.
+        /// </summary>
         public Guid EntityId { get; set; }
 
         public TEntity Entity { get; set; }
@@ -78,6 +81,15 @@
         /// </summary>
         [JsonIgnore]
         public Type EntityClrType => typeof(TEntity);
+
+        /// <summary>
+        /// True when EntityKey is the hash of the current EntityId, false when it is missing or
+        /// was supplied by a caller. Compared on each read, so it also holds for entries read back
+        /// from JSON, and it is left out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDerivedEntityKey
+            => !IsMissingKey(this.EntityKey) && this.EntityKey.SequenceEqual(DeriveEntityKey(this.EntityId));
 
         #endregion Properties
 
@@ -94,6 +106,44 @@
         #endregion ISyncEntry
 
         #region Methods
+
+        /// <summary>
+        /// Points this entry at another entity under that entity's own ID. Reads entity.ID, so the
+        /// entity must not be null here.
+        /// </summary>
+        public void Retarget(TEntity entity, byte[] entityKey = null)
+            => Retarget(entity.ID, entity, entityKey);
+
+        /// <summary>
+        /// Points this entry at another entity. ID, ChangeType and SyncProcessorFullName stay as
+        /// they are. Without an entityKey, a derived or missing key is derived from the new id.
+        /// The hash code changes with the entity, so take the entry out of hashed collections
+        /// first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry holds a supplied key and no new key is given.
+        /// </exception>
+        public void Retarget(Guid entityId, TEntity entity, byte[] entityKey = null)
+        {
+            // Settled before anything is assigned, so a refused call leaves the entry unchanged.
+            if (IsMissingKey(entityKey))
+            {
+                // A supplied key cannot be worked out again here, and keeping it would leave the
+                // entry with the key of the previous entity.
+                if (!IsMissingKey(this.EntityKey) && !this.HasDerivedEntityKey)
+                    throw new InvalidOperationException("The entry holds a supplied entity key, so a new key is required to retarget it.");
+
+                entityKey = DeriveEntityKey(entityId);
+            }
+
+            this.EntityId = entityId;
+            this.Entity = entity;
+            this.EntityKey = entityKey;
+        }
+
+        private static bool IsMissingKey(byte[] entityKey) => entityKey == null || entityKey.Length == 0;
+
+        private static byte[] DeriveEntityKey(Guid entityId) => HashConverter.Sha256Convert(entityId);
 
         /// <summary>
         /// Falls back to the type name when Entity is null, for example "Address (New)".
